The two-check-box confirmation window leaves no trace of what it does. When someone says the confirm button stays disabled, or that the window asks about an item with no name, nothing shows which text variant was used, what state each box was in, or whether the name arrived empty. We want the window to record, through the standard .NET trace output, that it is being built, with its variant, and the box states and resulting button state at the start and after every toggle. A missing name should stand out as a warning. The item name itself must stay out of the output, and the window's behaviour must not change.

The window's whole job is a small gate: the inherited control is sensitive only while both check boxes are On. UpdateConfirmButton computes that condition and assigns it straight to Sensitive, so the decision and the two values behind it vanish as soon as the assignment is done. The constructor is equally silent about what it was given, although the name and the flag determine what the user reads. If the button looks stuck, or the wrong text set appears, there is nothing to consult afterwards.

The useful moments are few and already pass through known points. The constructor receives the name and the flag, BuildContent applies the starting state once, and the two Toggled handlers cover every later change. All three state updates go through UpdateConfirmButton, so that is where the state record belongs. Writing it separately in each handler would repeat the message and could drift from the condition that really drives the control.

What UpdateConfirmButton lacks is the reason it was called. Its three call sites are indistinguishable inside the method, so I give it a string parameter and let each caller say "initial state", "first box toggled" or "second box toggled". The method is private, so no other class is affected. I also read both states into locals first and use those same locals for the condition and for the message, so the record cannot disagree with the decision. The present expression skips the second box when the first is not On; reading a State property once more is harmless, and the result of the condition is the same.

Take the name "Archive" with the flag true, and suppose the user ticks only the first box. Today Sensitive becomes false and nothing is written. With the new lines Sensitive is still false, and the output holds "Confirmation window (first variant): building, item name has 7 characters." at construction and "Confirmation window (first variant): first box toggled, first box On, second box Off, confirm button disabled." after the click. Ticking the second box then gives the same form with both boxes On and the button enabled. A Mixed box also keeps the button disabled, as now, and the record would show the word Mixed, which is hard to guess from a complaint alone.

The other weak spot is the name. The comment at the top of the file says it goes into the title and header texts, and the constructor stores it unchecked. An empty string therefore yields a window asking about nothing in particular, without any sign of where that came from. I write a warning for a null or blank name and tell the two apart, because null points at a caller that never set it and blank points at the data. I do not throw or substitute a text: that would change what callers get, and this is only about diagnostics.

I keep the name's content out of the messages. It is whatever the user called the item, and trace output tends to be collected and passed around. Its length is enough to show that something arrived. The opening record is written before BuildContent runs, so if building the content fails, the variant and the state of the name are already on record.

For the output I use Trace from System.Diagnostics. It needs one import and no new dependency, and the application can attach or drop listeners without touching this class. The program may well have its own logging helper, which would still have to be checked, but nothing here leans on one. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; the project settings probably follow that.

A test can attach a listener, build the window and pin down three things: one opening message plus one initial state message, a warning only for null, empty or whitespace names, and one state message per toggle whose last word matches Sensitive. It should also check that the name never appears in the output, and that the control is enabled for On and On and for no other pair.

@@ -4,6 +4,8 @@
  * title, header and message through GetText, passing itemName as an argument to the title and
  * header texts. It then packs the header, the message and both check boxes in that order. Toggled
  * handlers attached afterwards keep the inherited control enabled only while both boxes are On.
+ * The variant, the box states and the resulting enabled state go to System.Diagnostics.Trace. The
+ * item name is user data, so only its length is written there.
  */
 using _____xx_xx_x__x_x__xx._____x_xxx____x_xx___x;
 using _____xx_xx_x__x_x__xx.______x_x_xxx______x__x;
@@ -13,6 +15,7 @@
 using ___x_____xxx_x____x_xx.______x_xxx___xx__xx;
 using _x__xx__x_xx_xx_x_x__x.___x___x_x_xx__x;
 using _x__xx__x_xx_xx_x_x__x._______x__xxx;
+using System.Diagnostics;
 using Xwt;
 using Xwt.Drawing;
 using WelreLio._x_x_x___xxx_x_x_x________x;
@@ -39,16 +42,48 @@
             itemName = name;
             useFirstVariant = firstVariant;
 
+            // Comes before the content is built, so a failure in there still leaves the variant on record.
+            TraceOpening();
+
             // Creates the check boxes, so it has to come before the Toggled subscriptions below.
             BuildContent();
 
-            firstConfirmCheckBox.Toggled += (sender, e) => { UpdateConfirmButton(); };
-            secondConfirmCheckBox.Toggled += (sender, e) => { UpdateConfirmButton(); };
+            firstConfirmCheckBox.Toggled += (sender, e) => { UpdateConfirmButton("first box toggled"); };
+            secondConfirmCheckBox.Toggled += (sender, e) => { UpdateConfirmButton("second box toggled"); };
         }
 
-        void UpdateConfirmButton()
+        string VariantLabel
         {
-            __x_xx_xx_xx_xxx__xx__xx.Sensitive = firstConfirmCheckBox.State == CheckBoxState.On && secondConfirmCheckBox.State == CheckBoxState.On;
+            get { return useFirstVariant ? "first" : "second"; }
+        }
+
+        void TraceOpening()
+        {
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                Trace.TraceWarning("Confirmation window ({0} variant): building, item name is {1}.",
+                    VariantLabel, itemName == null ? "null" : "blank");
+                return;
+            }
+
+            Trace.TraceInformation("Confirmation window ({0} variant): building, item name has {1} characters.",
+                VariantLabel, itemName.Length);
+        }
+
+        /// <summary>
+        /// Sets the enabled state from both boxes and traces it. The cause only goes into the trace
+        /// message and does not affect the result.
+        /// </summary>
+        void UpdateConfirmButton(string cause)
+        {
+            CheckBoxState firstState = firstConfirmCheckBox.State;
+            CheckBoxState secondState = secondConfirmCheckBox.State;
+            bool enabled = firstState == CheckBoxState.On && secondState == CheckBoxState.On;
+
+            __x_xx_xx_xx_xxx__xx__xx.Sensitive = enabled;
+
+            Trace.TraceInformation("Confirmation window ({0} variant): {1}, first box {2}, second box {3}, confirm button {4}.",
+                VariantLabel, cause, firstState, secondState, enabled ? "enabled" : "disabled");
         }
 
         void BuildContent()
@@ -101,7 +136,7 @@
             content.PackStart(secondConfirmCheckBox);
 
             // Applies the starting enabled state before any handler exists to do so.
-            UpdateConfirmButton();
+            UpdateConfirmButton("initial state");
         }
 
         /// <summary>
